Once a countdown has been started it cannot be called off. If the player leaves or the round is cancelled halfway, the numbers keep changing, the tick and final sounds keep firing, and the finish callback still arrives later for something that no longer applies. We need a way to end a running countdown early. By default it should end silently, with nothing left on screen. The caller should also be able to ask for the finish callback straight away, to skip the wait. Countdowns that are left alone must behave exactly as they do today.

The countdown is a chain that feeds itself. `OnComplete1` fires a sound callback and starts the shrink tween, whose completion calls `OnComplete2`. That either calls `Play` with one less or, once `Num` is no longer above 0, fires `finishEventCallBack`. Neither step asks whether anyone still wants the countdown. The only state they consult is `Num`, so after the first call the sequence goes on to the end under its own power.

Take `Play(3, "GO", 1f)` with the caller wanting out while 2 is showing. Today `OnComplete1` sees `Num` at 2 and fires `soundEventCallBack`, and `OnComplete2` moves on to 1. `finishSoundEventCallBack` then fires at 1, and `finishEventCallBack` follows after 0. With the new method, calling `Stop()` at that same moment means none of those three callbacks fires and no further number appears. Calling `Stop(true)` fires `finishEventCallBack` once, immediately, and neither sound.

I want the finish callback to be a choice and not a fixed part of stopping. `CountDownFrame` assigns its `HideCount` to `finishEventCallBack`, so a caller skipping the wait probably wants that same path to run, while a caller abandoning the round may not want whatever else is tied to finishing. An optional parameter defaulting to false covers both without another delegate type. Existing calls to `Play` keep their signature, and nothing that is assigned today has to change.

Killing the tweens alone is not enough. A stop can come from inside a sound callback: `OnComplete1` calls `soundEventCallBack` and then starts the shrink tween regardless, so the chain would pick up again right after being stopped. I therefore keep a `running` flag and test it both on entry to `OnComplete1` and again after the sound callbacks. `OnComplete2` tests it on entry as well, which covers a tween that still manages to complete after the stop.

The flag is set in `Play` and cleared in two places, `Stop` and the final branch of `OnComplete2`. In that final branch it has to be cleared before `finishEventCallBack` runs. If the finish handler starts a fresh countdown, clearing it afterwards would wipe out the flag the new `Play` has just set and the new chain would die at its first completion. Clearing it first also means a finish handler that calls `Stop(true)` cannot make the callback fire a second time. The same order inside `Stop` gives the same protection there.

For the screen, `Stop` sets the scale of `obj` to zero in x and y, and also empties the label. The second step looks redundant, but iTween probably removes its component through Unity's deferred destroy, so a stopped tween may write one more scale value in the same frame. With an empty label that last write shows no number. `iTween.Stop(obj)` ends every tween on that object, not just the scaling ones, which I accept because `obj` appears to exist only for this animation.

Calling `Stop` when nothing is running returns at once, so a countdown that ended normally keeps its final text and does not report finishing twice. One case I leave alone is a sound callback that stops the countdown and immediately starts another: the flag is true again by the time `OnComplete1` checks it, so the shrink tween still starts. Starting a new countdown from that callback already runs into the same shrink today, and solving it would take more than a flag.

A test should first pin the untouched sequence: from 3, two tick sounds, one final sound and one finish. It should then stop in the middle of a step and expect no further callbacks, stop from within `soundEventCallBack` and expect no shrink, and call `Stop(true)` twice and expect a single finish. Last, it should start a new countdown from the finish handler and check that it runs through to its own end.

@@ -3,6 +3,7 @@
  * over the step time minus 0.05 seconds. OnComplete1 fires a sound callback and shrinks obj back
  * to 1 over 0.05 seconds, then OnComplete2 calls Play with one less, or fires the finish callback
  * at zero. Example: Play(3, "GO", 1) shows 3, 2, 1, then GO, one second each.
+ * Stop ends a running countdown early, either silently or with the finish callback.
  */
 using UnityEngine;
 
@@ -26,6 +27,8 @@
     string desc;
     float fTime;
     int Num;
+    // True from Play until the countdown finishes or is stopped.
+    bool running = false;
     // Use this for initialization
     void Start()
     {
@@ -38,8 +41,30 @@
 
     }
 
+    // Ends a running countdown early and clears it from the screen. No sound callback fires after
+    // this. The finish callback fires at once if fireFinish is true, otherwise not at all. Does
+    // nothing when no countdown is running.
+    public void Stop(bool fireFinish = false)
+    {
+        if (!running)
+        {
+            return;
+        }
+        running = false;
+        iTween.Stop(obj);
+        // A stopped tween may still write one scale value in this frame, so the text is emptied
+        // as well.
+        label.text = string.Empty;
+        obj.transform.localScale = new Vector3(0, 0, 1);
+        if (fireFinish)
+        {
+            finishEventCallBack();
+        }
+    }
+
     public void Play(int num, string str, float time = 0)
     {
+        running = true;
         // Only a positive time stores the text and step time. The repeated calls pass 0, so both
         // values carry over between steps.
         if (time > 0)
@@ -69,6 +94,10 @@
 
     void OnComplete1()
     {
+        if (!running)
+        {
+            return;
+        }
         // Above 1 the tick sound plays, at 1 the final sound plays, and at 0 neither plays. These
         // callbacks must be assigned before use.
         if (Num > 1)
@@ -79,18 +108,29 @@
         {
             finishSoundEventCallBack();
         }
+        // A sound callback may have called Stop.
+        if (!running)
+        {
+            return;
+        }
         iTween.ScaleTo(obj, iTween.Hash("scale", new Vector3(1, 1, 1), "time", fbackTime, "islocal", true, "oncomplete", "OnComplete2", "oncompletetarget", gameObject));
     }
 
     void OnComplete2()
     {
 
+        if (!running)
+        {
+            return;
+        }
         if (Num > 0)
         {
             int tNum = Num - 1;
             Play(tNum,string.Empty);
         }
         else {
+            // Cleared first, so that the finish callback can start a new countdown.
+            running = false;
             finishEventCallBack();
         }
     }
